Timers for a study outlive the viewing they measure. Once a study has closed, a further close notification with no new close request logs an ever-growing closing time, and a late image or series event logs the time since the finished viewing was opened. Such figures spoil the open and close statistics. After a study closes, later events for that accession should get the existing "missed" or "missing" messages until it is opened or closed afresh. A study reopened while its earlier close is still finishing must keep its new opening time. Message texts stay as they are.

The tracker keeps one stopwatch per accession for opening and another for closing, in two dictionaries. OpenStudy and CloseStudy put a fresh stopwatch in, and StudyClosed reads the closing one. Nothing in StudyClosed takes anything out again, and CloseStudy states outright that a running open timer is untouched. So both entries survive the end of the viewing they belong to, and both keep counting.

That matters because the presence of an entry is the only evidence the handlers use. StudyClosed asks ContainsKey and, if the answer is yes, logs the elapsed time as a closing time. Its other branch, which says a close event was missed, is meant for a StudyClosed with no CloseStudy before it. After an accession has been closed once, that branch can no longer be reached for it, because the old entry always answers for it.

Take an accession with CloseStudy at 09:10:00 and StudyClosed at 09:10:01. The log rightly says about 00:00:01. If a second StudyClosed arrives at 09:30:00 without a new CloseStudy, the present lines find the same stopwatch, still running, and report about 00:20:00 to close. With the entry consumed by the first StudyClosed, the second finds nothing and logs the missed close message, which is the truth.

The opening side has the same flaw. Suppose OpenStudy comes at 09:00:00 and the study closes at 09:10:01. A first-image event at 09:30:00 with no new OpenStudy is measured against the 09:00:00 stopwatch, so roughly 00:30:00 goes into the log as the time to show a first image. Once the timer is gone with its viewing, the handler falls into the branch that already exists for this case and logs the missing study message for first image visible.

The accumulation is a side effect worth noting. The program holds its tracker in a readonly field and calls RegisterHandlers on it, so the dictionaries probably last as long as the viewer does and gain an entry for every accession seen. The strings and stopwatches are small, so I care more about the wrong figures, but ending timers with the viewing cures both.

The closing timer is easy: StudyClosed is its only reader, so it can stop it, remove it and then log. I stop it before the removal so the figure is fixed at the moment the event arrives, and I remove it before logging so that a failure in the logger does not leave the stale entry behind.

The open timer needs more thought about when it ends. Dropping it in CloseStudy is the tempting choice, since that is where the user has asked to leave. But images may well finish loading between the close request and StudyClosed, and those events get a real measurement today. Dropping the timer at the request would turn them into missing study messages, which is a loss I do not want. StudyClosed is the honest end of the viewing.

Dropping it blindly in StudyClosed is wrong too. If the accession is opened again after CloseStudy but before StudyClosed, OpenStudy has already replaced the stopwatch, and a plain Remove would throw away the new viewing's timer. Its first image would then be logged as missing, which is worse than what happens now. The close therefore has to know which open timer it is closing.

So I let the entry for a close in progress carry two things: its own stopwatch and the open stopwatch found when CloseStudy ran. That is a small private class, StudyClosing, and the close dictionary holds it instead of a bare Stopwatch. On StudyClosed, DropOpenTimer removes the open entry only if it is still that very object. Comparing references is enough because OpenStudy always assigns a new Stopwatch. A third dictionary would do the same job, but it would have to be kept in step with the second.

With an OpenStudy at 09:00:00, a CloseStudy at 09:10:00, a second OpenStudy at 09:10:01 and StudyClosed at 09:10:02, the close is logged as about 00:00:02 and the open entry is the 09:10:01 stopwatch, not the remembered one, so it stays. A first image at 09:10:04 then reports about 00:00:03. If the study had no open timer when CloseStudy ran, the remembered reference is null, which never equals a stopwatch started later, so a later opening is safe there as well.

When StudyClosed arrives with no CloseStudy on record there is nothing to compare against. The study is reported closed all the same, so I remove whatever open timer the accession has and log the missed message as today. The cost is that a stray extra StudyClosed after a reopen would discard the fresh timer, and its later events would be logged as missing. I accept that: a missing figure is visible as such, while a wrong one is not.

One overlap remains unresolved. With a single entry per accession, a second CloseStudy before the first StudyClosed replaces the first record, as it does now. The first StudyClosed then consumes the newer record and the second logs a missed event. Nothing in the events, which these handlers tell apart only by accession, says which close a StudyClosed belongs to, so I leave it. I also assume the mediators deliver their events on one thread, since plain dictionaries are already used without locking; that still has to be checked, because entries now disappear as well as appear.

The patient history handling needs no new logic. Loading history already ignores accessions with no entry, and a closed study simply becomes one of those. Its comment speaks only of accessions never opened, though, so it has to mention closed ones, and the same goes for the comment on the first-image fallback. The opening comment and the field summaries should state the lifetime rule, because the reference check makes little sense without it.

Tests should pin the sequences rather than exact durations. Close followed by two StudyClosed events must give one closing time and one missed message. An image event after a completed close must give the missing message, while one between CloseStudy and StudyClosed must still give a time. Opening again between those two must leave the new viewing measurable, with a time counted from the second OpenStudy. A StudyClosed with no CloseStudy must log the missed message and leave no open timer behind.

@@ -4,7 +4,10 @@
  * private handlers to study events and patient history messages through mediator singletons.
  * OpenStudy starts a stopwatch that the first-image, all-series and all-images handlers read
  * without stopping. Loading patient history pauses that stopwatch and closing the history window
- * resumes it. CloseStudy and StudyClosed time closing the same way, using a separate dictionary.
+ * resumes it. CloseStudy and StudyClosed time closing with a timer of their own, kept in a
+ * separate dictionary. Timers live for one viewing only: StudyClosed drops the close timer it
+ * reports and the open timer of the viewing that ended, so a later event for the same accession
+ * never reports time left over from an earlier viewing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -37,14 +40,34 @@
 
     /// <summary>
     /// Open timers by accession; created only in OpenStudy, then paused and resumed by the patient
-    /// history handlers.
+    /// history handlers, and dropped by StudyClosed when the viewing they belong to has ended.
     /// </summary>
     private readonly Dictionary<string, Stopwatch> _openStudyDurations = new Dictionary<string, Stopwatch>();
 
     /// <summary>
-    /// Close timers by accession, started by CloseStudy and read by StudyClosed.
-    /// </summary>
-    private readonly Dictionary<string, Stopwatch> _closeStudyDurations = new Dictionary<string, Stopwatch>();
+    /// Closes in progress by accession, added by CloseStudy and taken out by StudyClosed.
+    /// </summary>
+    private readonly Dictionary<string, StudyClosing> _closeStudyDurations = new Dictionary<string, StudyClosing>();
+
+    /// <summary>
+    /// A close that has been requested but not yet completed. It remembers the open timer of the
+    /// viewing being closed, because the accession may be opened again before StudyClosed.
+    /// </summary>
+    private sealed class StudyClosing
+    {
+        public StudyClosing(Stopwatch openTimer)
+        {
+            OpenTimer = openTimer;
+            CloseTimer = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Null when the study had no open timer at the time of CloseStudy.
+        /// </summary>
+        public Stopwatch OpenTimer { get; private set; }
+
+        public Stopwatch CloseTimer { get; private set; }
+    }
 
     private void OpenStudy(object o)
     {
@@ -52,7 +75,8 @@
         if (model != null)
         {
             // Assigning a new stopwatch replaces any earlier one, so reopening the same accession
-            // restarts its timing from zero.
+            // restarts its timing from zero. It must be a new object, not a reset one: StudyClosed
+            // compares references to tell this viewing from one that is still closing.
             _openStudyDurations[model.Accession] = new Stopwatch();
             _openStudyDurations[model.Accession].Start();
         }
@@ -64,8 +88,8 @@
         if (model != null && model.Study != null)
         {
             var accession = model.Study.Accession;
-            // Accessions not started by OpenStudy are ignored, so a history load alone never
-            // creates a timer.
+            // Accessions never opened, or closed since, have no timer and are ignored, so a history
+            // load alone never creates one.
             if (_openStudyDurations.ContainsKey(accession))
             {
                 // Stop pauses without resetting, so Elapsed keeps the time accumulated so far.
@@ -104,7 +128,8 @@
             }
             else
             {
-                // Reached when no OpenStudy event was seen for this accession.
+                // Reached when no OpenStudy event was seen for this accession, or when the study
+                // has been closed since.
                 Logger.Instance.Log(MessageTypes.StudyOpenCloseTimes,
                     string.Format("Missing study for first image visible event for study with accession of {0}", model.Accession));
             }
@@ -155,10 +180,24 @@
         var model = o as BrowserStudyModel;
         if (model != null)
         {
-            // Close timing is kept apart from open timing, so an open timer that is still running
-            // is untouched.
-            _closeStudyDurations[model.Accession] = new Stopwatch();
-            _closeStudyDurations[model.Accession].Start();
+            // The open timer is only remembered here, not dropped: images may still finish loading
+            // before StudyClosed arrives, and those events are measured as usual.
+            Stopwatch openTimer;
+            _openStudyDurations.TryGetValue(model.Accession, out openTimer);
+            _closeStudyDurations[model.Accession] = new StudyClosing(openTimer);
+        }
+    }
+
+    /// <summary>
+    /// Drops the open timer of a viewing that has ended. A different timer under the same accession
+    /// belongs to a newer viewing and is kept.
+    /// </summary>
+    private void DropOpenTimer(string accession, Stopwatch openTimer)
+    {
+        Stopwatch current;
+        if (_openStudyDurations.TryGetValue(accession, out current) && ReferenceEquals(current, openTimer))
+        {
+            _openStudyDurations.Remove(accession);
         }
     }
 
@@ -167,14 +206,25 @@
         var model = o as BrowserStudyModel;
         if (model != null)
         {
-            if (_closeStudyDurations.ContainsKey(model.Accession))
-            {
+            StudyClosing closing;
+            if (_closeStudyDurations.TryGetValue(model.Accession, out closing))
+            {
+                // Both timers end with the viewing, so a repeated StudyClosed or a late image event
+                // cannot be measured against them.
+                closing.CloseTimer.Stop();
+                _closeStudyDurations.Remove(model.Accession);
+                DropOpenTimer(model.Accession, closing.OpenTimer);
+
                 // Elapsed spans CloseStudy to StudyClosed, because this timer is never paused.
                 Logger.Instance.Log(MessageTypes.StudyOpenCloseTimes, string.Format("Study with accession {0} took {1} seconds to close",
-                model.Accession, _closeStudyDurations[model.Accession].Elapsed));
-            }
-            else
-            {
+                    model.Accession, closing.CloseTimer.Elapsed));
+            }
+            else
+            {
+                // The study is closed even though its CloseStudy was not seen, so whatever open
+                // timer it has is finished too.
+                _openStudyDurations.Remove(model.Accession);
+
                 // Logged when StudyClosed arrives without a preceding CloseStudy for the
                 // accession.
                 Logger.Instance.Log(MessageTypes.StudyOpenCloseTimes, string.Format("Missed Study Close Event for study with accession of {0}",
